Loading a CheckListDocumentComissionSession does not always give the session that was stored. A database row with a NULL date comes back dated 01.01.0001, so the check for a missing meeting date in the edit window never fires for it. Reading a stream into a session that already holds data keeps the old date when none is stored and adds the stored voting results to the old ones. A load that fails part way leaves a mix of two sessions. A loaded session should match its source, with no date where none is stored, and a failed load should change nothing. The stream layout must stay as it is.

The session has two ways of being filled from outside: Reader takes a database row, and Read takes a stream. Both write straight into the properties as they go, and each carries over something that was never stored. The common cause is that neither treats a load as a replacement of the fields it is responsible for.

The date in Reader is the most visible case. A NULL column goes through default(DateTime), which is DateTime.MinValue, and that value is then put into a nullable property. Date is declared as DateTime?, so the class already has a proper way to say that there is no date, and Read uses it by leaving Date alone when the presence flag is false. The edit window reports an error when SavedSession.Date has no value, and a row with a NULL date slips past that check because it has a value, just a meaningless one.

Take a row with session id 8, document id 2, a NULL date and the place "Зал". Under the present lines Date becomes 01.01.0001 00:00:00 and HasValue is true. Under the new lines Date is null and HasValue is false, while the ids and the place come out as before. A row with a real date still goes through Convert.ToDateTime and gives the same value as today.

I could teach the edit window to treat DateTime.MinValue as missing, but then everything that touches the date would have to know the same trick. Producing null where the row is read settles it once. The conditional expression needs the null branch cast to DateTime?, since the other branch is a plain DateTime. I only translate NULL: a row that really contains 01.01.0001 keeps that date, because guessing at stored values is not the job of this method.

Read has a different form of the same weakness. It is a public method, so it can be called on a session that is already in use, and there it appends to _results and touches Date only when the flag is true. Say the session holds id 4, the date 05.03.2020 and one voting result, and the stream carries id 8, document 2, no date and one result. Today the session ends up as id 8 with the date 05.03.2020 and two results, one of them belonging to session 4. With the new lines it is id 8, a null Date and exactly one result.

The smallest remedy for that would be to clear the list and the date at the top of Read. I prefer not to, because it makes the failure case worse. If the stream ends early, BinaryReader throws, and by then the old results would be gone and the ids already overwritten. Reading into locals and assigning at the end covers the stale values and the half-finished load together: date starts as null, results starts as a fresh list, and the session is touched only once the last result has been built.

The same ordering suits Reader. Today, if the Place column cannot be read, both ids and the date have already been replaced when the exception leaves the method. With locals first, the four assignments follow only after every conversion has succeeded. The exceptions themselves are the same ones as now and still reach the caller; I neither catch nor wrap them. Nor do I rewind the stream after a failure, so only the session is protected, not the stream position.

The order and types of the reads in Read must not move, since stored or transmitted data depends on them. State, the two ids, the flag with its optional date, the place, the count and then the nested results are consumed exactly as before. The stream constructor, which CheckListDocumentComissionSessionData relies on, starts from an empty session and therefore gets the same content as today. One difference is that _results becomes a new list object, so code that kept a reference to the earlier list does not see the newly read results. That is probably harmless, but any code that re-reads a bound session deserves a look.

In Reader I leave State and the voting results as they are. The row carries neither, and a caller may well set them separately, so resetting them would be a guess. The comment there has to stop promising DateTime.MinValue, the summary on Read has to stop describing an append, and a short summary on Date is a good place to state what null means. What still has to be checked is whether any code takes Date.Value from a loaded row without asking HasValue first.

Tests should pin four things. A DataTable with a NULL Date, read through CreateDataReader, gives a null Date. Reading a dateless stream into a session with a date and results leaves no date and only the stored results. A truncated stream throws and leaves the ids, date, place and results untouched. A row lacking the Place column throws and leaves the ids and date untouched.

@@ -1,7 +1,9 @@
 /*
  * Models one commission session of a checklist document, with a voting result per work group
  * member, and tracks its edit state through UnitState. A session is created new from a document id
- * and a work group, loaded from a database row, or read from a stream. Write and Read share one
+ * and a work group, loaded from a database row, or read from a stream. Either kind of load sets all
+ * of its fields or, when it fails, none of them, and a session stored without a date gets a null
+ * Date. Write and Read share one
  * binary layout in which the voting results follow the session fields as nested records. Clone and
  * AcceptChanges form an edit cycle: edits happen on a clone padded with every work group member,
  * then are copied back, which sets the state to Changed unless it is Added.
@@ -68,6 +70,9 @@
         [DataMember(Name = "CheckListDoc_Id")]
         public int CheckListDoc_Id { get; set; }
 
+        /// <summary>
+        /// Null when the session has no date, whether it comes from a database row or a stream.
+        /// </summary>
         [DataMember(Name = "Date")]
         public DateTime? Date { get; set; }
 
@@ -117,36 +122,51 @@
         }
 
         /// <summary>
-        /// Appends to the existing result list, which is empty when called from the stream
-        /// constructor; each of the count results is built from the stream in turn and consumes its
-        /// own bytes.
+        /// Replaces everything the session held: a false date flag gives a null date, and the
+        /// results go into a new list. Each of the count results is built from the stream in turn
+        /// and consumes its own bytes. The session is assigned only after the last result is read,
+        /// so a stream that fails part way leaves it as it was.
         /// </summary>
         public virtual void Read(Stream stream)
         {
             var br = new BinaryReader(stream);
-            State = (UnitState)br.ReadInt32();
-            CheckListDocComissionSession_Id = br.ReadInt32();
-            CheckListDoc_Id = br.ReadInt32();
+            var state = (UnitState)br.ReadInt32();
+            int sessionId = br.ReadInt32();
+            int docId = br.ReadInt32();
+            DateTime? date = null;
             if (br.ReadBoolean())
             {
-                Date = IOUtils.ReadDateTime(br);
-            }
-            Place = br.ReadString();
+                date = IOUtils.ReadDateTime(br);
+            }
+            string place = br.ReadString();
             int count = br.ReadInt32();
+            var results = new List<CheckListDocumentVoitingResult>();
             for (int i = 0; i < count; ++i)
             {
-                _results.Add(new CheckListDocumentVoitingResult(stream));
-            }
+                results.Add(new CheckListDocumentVoitingResult(stream));
+            }
+
+            State = state;
+            CheckListDocComissionSession_Id = sessionId;
+            CheckListDoc_Id = docId;
+            Date = date;
+            Place = place;
+            _results = results;
         }
         public void Reader(DbDataReader reader)
         {
-            // Only the ids, date and place come from the row; State keeps its default and no
-            // voting results are loaded. A NULL date becomes DateTime.MinValue through
-            // default(DateTime), not null.
-            CheckListDocComissionSession_Id = Convert.IsDBNull(reader["CheckListDocComissionSession_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDocComissionSession_Id"]);
-            CheckListDoc_Id = Convert.IsDBNull(reader["CheckListDoc_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDoc_Id"]);
-            Date = Convert.IsDBNull(reader["Date"]) ? default(DateTime) : Convert.ToDateTime(reader["Date"]);
-            Place = Convert.IsDBNull(reader["Place"]) ? string.Empty : Convert.ToString(reader["Place"]);
+            // Only the ids, date and place come from the row; State and the voting results are not
+            // part of it and stay as they are. A NULL date becomes null. The session is assigned
+            // only after every column is converted, so a row that fails leaves it as it was.
+            int sessionId = Convert.IsDBNull(reader["CheckListDocComissionSession_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDocComissionSession_Id"]);
+            int docId = Convert.IsDBNull(reader["CheckListDoc_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDoc_Id"]);
+            DateTime? date = Convert.IsDBNull(reader["Date"]) ? (DateTime?)null : Convert.ToDateTime(reader["Date"]);
+            string place = Convert.IsDBNull(reader["Place"]) ? string.Empty : Convert.ToString(reader["Place"]);
+
+            CheckListDocComissionSession_Id = sessionId;
+            CheckListDoc_Id = docId;
+            Date = date;
+            Place = place;
         }
 
         /// <summary>
